The list of generated key files only ever grows. Every key generation adds its files to the list, and nothing in the main view model lets the user take an entry out again or start with an empty list. After a few runs the list is long and hard to scan, and copying the wrong key gets easier. Users should be able to remove the selected entry and to clear the whole list. Neither action should touch the files on disk. Each action should be available only when it makes sense, and the status line should say what happened.

Today `GenerateKeysAsync` runs the generation service off the UI thread, appends every returned path to `GeneratedFiles`, and selects `files[0]`. The only other thing the view model does with that collection is copy the selected file's content to the clipboard. Nothing ever removes an entry. `GeneratedFiles` is a get-only `ObservableCollection<string>`, so the view cannot replace it. The list therefore holds every file from every run in the session. Because the view model is registered as a singleton, that session is the whole lifetime of the app.

The gap is a missing action, not a bug in an existing one, so the answer is two new relay commands next to `CopySelectedFileContentCommand`. One removes the selected entry. The other clears the list. Both follow the pattern already in the file: a private `Can...` method referenced from `[RelayCommand(CanExecute = ...)]`, a status message in the same tone as the existing ones, and nothing else. I keep them synchronous. Neither does I/O, so there is nothing to await. I also leave out the toast. The toast is used for outcomes of real work such as generating, copying and verifying, while list housekeeping only needs the status line.

One option the code suggests is deleting the key files from disk when an entry is removed. I reject it. Removing an entry from a view is a very different act from destroying a freshly generated private key. The wording in both status messages states plainly that the files on disk are kept, so nobody wonders whether their key is gone.

For the remove command, the enablement rule mirrors `CanCopySelectedFileContent`: it is enabled when `SelectedGeneratedFile` is not null or whitespace. Enablement has to follow the selection, so `_selectedGeneratedFile` gets a second `NotifyCanExecuteChangedFor` attribute, this one naming `RemoveSelectedGeneratedFileCommand`. The attribute already on that field shows this is how the file wires selection to commands. The source generator produces the command name from the method name, the same way `CopySelectedFileContentCommand` comes from `CopySelectedFileContentAsync`.

The clear command's enablement depends on the collection, not on a property, so no attribute can drive it. I subscribe to `GeneratedFiles.CollectionChanged` in the constructor and call `ClearGeneratedFilesCommand.NotifyCanExecuteChanged()`. Property initialisers run before the constructor body, so `GeneratedFiles` already exists at that point. The handler is a discard-parameter lambda, so no new using directive is needed. This also covers adds made by `GenerateKeysAsync` without touching that method. The command becomes enabled as soon as the first generation lands.

Removing the selected entry needs care with the selection afterwards. I capture the selected path first, look up its index with `IndexOf`, and then call `RemoveAt`. After that I select the neighbour at `Math.Min(index, Count - 1)`, or null when the list is now empty. The result is that selection slides to the next entry, or to the previous one when the last entry was removed. Two cases need handling. If the selected value is somehow not in the list, `IndexOf` returns -1. In that case I set a status message and change nothing, rather than calling `RemoveAt(-1)`. If the same path appears twice, which can probably happen when the service writes fixed file names into the same directory, `IndexOf` finds the first occurrence. Removing either copy is equivalent because the strings are identical.

A bound list control may itself reset the selected item to null while `RemoveAt` runs. That is harmless, because my assignment right after it sets the intended neighbour. The null passing through also raises CanExecute notifications for copy and remove, which settle on the final value.

Clearing records the count before `Clear()` so the status line can report it. It then sets `SelectedGeneratedFile` to null, which disables the copy and remove commands through the existing and new attributes. The collection event disables clear itself.

Examples. Suppose `GeneratedFiles` holds a private key path A and a public key path B, and B is selected. Today the user can copy B or generate more, but never shrink the list. With the new remove command the list becomes just A, A is selected, and the status reads "Removed B's file name from the list. The file on disk was kept." Now suppose four entries exist after two runs. Clearing leaves the list empty and the selection null, with the status "Cleared 4 file(s) from the list. The files on disk were kept." Clear is disabled until the next generation.

Nothing existing changes. `GenerateKeysAsync`, the copy command, `ShowTransientToastAsync` as used by the window, the preferences persistence and the constructor signature used by the tests all keep their behaviour. The window still needs buttons bound to the two new commands, and that belongs in the view. Tests built through the existing factory should pin down several things: remove picks the next neighbour and falls back to the previous one at the end; removing the only entry leaves the selection null; clear empties the list, nulls the selection and flips `ClearGeneratedFilesCommand.CanExecute` from true to false; remove is disabled with no selection; and the files still exist on disk after both actions.

@@ -32,6 +32,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CopySelectedFileContentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveSelectedGeneratedFileCommand))]
     private string? _selectedGeneratedFile;
 
     [ObservableProperty]
@@ -57,6 +58,8 @@
         _outputDirectory = string.IsNullOrWhiteSpace(preferences.OutputDirectory)
             ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             : preferences.OutputDirectory;
+
+        GeneratedFiles.CollectionChanged += (_, _) => ClearGeneratedFilesCommand.NotifyCanExecuteChanged();
     }
 
     public IReadOnlyList<int> KeySizes { get; } = [2048, 3072, 4096];
@@ -150,4 +153,46 @@
         StatusMessage = $"Copied {Path.GetFileName(SelectedGeneratedFile)} to the clipboard.";
         await ShowTransientToastAsync("Key copied.", true);
     }
+
+    private bool CanRemoveSelectedGeneratedFile()
+    {
+        return !string.IsNullOrWhiteSpace(SelectedGeneratedFile);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveSelectedGeneratedFile))]
+    private void RemoveSelectedGeneratedFile()
+    {
+        var selected = SelectedGeneratedFile;
+        if (selected is null)
+        {
+            return;
+        }
+
+        var index = GeneratedFiles.IndexOf(selected);
+        if (index < 0)
+        {
+            StatusMessage = "The selected file is not in the list.";
+            return;
+        }
+
+        GeneratedFiles.RemoveAt(index);
+        SelectedGeneratedFile = GeneratedFiles.Count == 0
+            ? null
+            : GeneratedFiles[Math.Min(index, GeneratedFiles.Count - 1)];
+        StatusMessage = $"Removed {Path.GetFileName(selected)} from the list. The file on disk was kept.";
+    }
+
+    private bool CanClearGeneratedFiles()
+    {
+        return GeneratedFiles.Count > 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearGeneratedFiles))]
+    private void ClearGeneratedFiles()
+    {
+        var count = GeneratedFiles.Count;
+        GeneratedFiles.Clear();
+        SelectedGeneratedFile = null;
+        StatusMessage = $"Cleared {count} file(s) from the list. The files on disk were kept.";
+    }
 }
